The title screen offers three save slots, but the checks for deleting, continuing and starting a new game each try one fixed slot and never look at the other two. Deleting slot b could wipe slot a, or a new game could overwrite somebody's existing save, and every check would still pass. Nothing confirms either that backing out of a deletion keeps the save. Please have these actions checked on every slot while the other two hold known saves, and confirm that those saves survive. Losing another player's progress is the worst thing this screen can do.

The title screen has three slots, a, b and c, and the present checks treat them almost as if there were one. The deletion check saves only slot b, the continue check saves only slot c, and the new game check clicks slot A in a world where no slot has been saved at all. Each one then looks only at the slot it acted on. What the screen does to the neighbours goes unobserved.

That matters because the likely mistakes here are mistakes of addressing. Three near-identical sets of buttons map to three slot names, and a wrong name in one of them sends an action to the wrong save. Take a confirm button that removes the right save and also removes slot a. The present deletion check sees game_data_b.xml gone, slot B reading EMPTY and the button reading DELETE again, and it passes. With slot a holding 125 minutes beforehand, the same fault turns its label or its stored minutes into something other than 02:05 and 125, and the check fails.

There is a second gap inside the deletion check. It asserts that the file is absent at the end, but never that it was present before. If the save lived under another name, Assert.False(File.Exists(...)) would hold for the wrong reason. The cancelling click has a similar hole: only the disappearance of the confirm button is checked, so a second click that deleted the save anyway could slip through, because the later DELETE and confirm clicks would still find their buttons. Asserting after the cancel that the file exists and that all three playtimes are still shown closes both.

The confirm button is also only ever looked for when it should be missing, apart from the click on it near the end. I want a positive check right after the first click, since the summary already promises that the button appears then. It makes the null check after the cancel mean that something went away, not that it never came.

To watch the neighbours I need known saves in them, and the same ones in every check. I settle on one small table: slot a with hero 1 and 125 minutes, slot b with hero 2 and 200, slot c with hero 1 and 600. The first two reuse playtimes the checks already rely on, 02:05 and 03:20. The third, 600 minutes, should read 10:00 under the same hours and minutes form, and it covers an hour figure with two digits.

The choice of heroes is deliberate. The new game check picks hero 3, so no prepared slot may hold hero 3. If slot c did, a new game that wrote its hero to c as well as to a would leave c looking correct. Slots a and c may share hero 1, because their minutes differ, and a mix-up between them shows there.

Around the table sit a few helpers that take the slot to leave out: one fills the other slots, one compares the playtime labels, one reads the stored hero and minutes back. Passing null leaves none out, which suits the deletion check before anything is deleted. I prefer this to writing the expectations out in each check, because with three slots in three checks the repeated literals would soon disagree with each other.

Reading back has a side effect I have to respect. loadGameSave makes the named slot the current one, so a read-back in the middle of a check could change what the program is working on. I therefore keep it to the end of each check, after the last command has run. The label comparison only reads the screen, so it is safe in the middle, and that is the one I use after the cancel.

For running an action on every slot I use xunit's Theory with InlineData, from the library the checks already use. A loop inside one Fact would also cover the slots, but it would stop at the first failure and leave unclear whether the fault belongs to one slot or to all. As separate cases, a failure for b alone points straight at b's wiring. The method names stay as they are.

The continue check gains the slot and its hero as arguments: 1 for a, 2 for b and 3 for c, each with 10 minutes and a checkpoint in Forgotten Woods. The c case keeps the values the check has today. For slot b, the new form fills a and c from the table, clicks SaveSlotB, and expects hero 2 to be the next to spawn and 12 minutes after 120 seconds of play. The present form never clicks that slot.

The minute count deserves one more step. The present assertion of 12 reads whatever slot is current, so it would hold even if the number lived only in memory. After reading the other two slots back, I load the continued slot again and expect 12 and its hero. The playtime checks save several slots in turn and then see their minutes on the screen, so minutes set through the storage probably survive a switch. The play timer probably goes through the same setter, but that still has to be checked when the new form first runs.

The new game check needs its slot empty and the others filled, which is exactly what filling all but the named slot gives. In the a case the click still lands on an empty SaveSlotA, and hero 3 is still expected in slot a, but b and c now hold 200 and 600 minutes and must hold them afterwards. I do not assert the minutes of the new save itself, since nothing here states what a fresh game should have stored by that point.

The playtime display deserves its own check with all three slots filled. The existing one has slot a readable, while b and c are both expected to read EMPTY, so labels for b and c that never fill would satisfy it. With the table in place, all three must read EMPTY at 0.4 seconds and 02:05, 03:20 and 10:00 at 0.5. I leave the existing check alone, because its slot b with 2 minutes covers a case the table does not.

One detail concerns the save file path in the deletion check. It is built from World.SaveFolder, and World.Fresh may well set that folder up anew, so I compute the path only after Fresh has run. The file name follows the present pattern with the slot letter in it, giving game_data_a.xml and game_data_c.xml next to game_data_b.xml. The summaries that speak of a fixed slot also need rewording, or they would contradict the checks beneath them.

@@ -1,7 +1,9 @@
 /*
  * Drives the title screen, a new game, the credits, the tweet button and the overlays with
  * World.Do commands after World.Fresh. SaveSlot writes a hero id, play minutes and an optional
- * checkpoint straight into a slot, so each check starts from known saves. Results are read from
+ * checkpoint straight into a slot, so each check starts from known saves. Deleting, continuing and
+ * starting a game run on each slot in turn while the other two hold the saves of the table below,
+ * and those saves must come through unchanged. Results are read from
  * labels under UI Root, the loaded level and SharedStorage.
  */
 using System.IO;
@@ -12,6 +14,13 @@
 public class TitleTests
 {
 
+	// One known save per slot. None holds hero 3, the hero picked in a new game, so that a write
+	// to the wrong slot shows.
+	static readonly string[] slots = { "a", "b", "c" };
+	static readonly int[] savedHeroes = { 1, 2, 1 };
+	static readonly int[] savedMinutes = { 125, 200, 600 };
+	static readonly string[] savedPlaytimes = { "PLAYTIME 02:05", "PLAYTIME 03:20", "PLAYTIME 10:00" };
+
 	static void SaveSlot(string slot, int hero, int minutes, string checkPoint)
 	{
 		SharedStorage.Instance.loadGameSave(slot);
@@ -19,6 +28,40 @@
 		SharedStorage.Instance.setgamePlayTotalMinutes(minutes);
 		// A null checkpoint leaves the slot's stored checkpoint untouched.
 		if (checkPoint != null) SharedStorage.Instance.setCheckPoint(checkPoint);
+	}
+
+	static string SlotPath(string slot)
+	{
+		return "UI Root/GameLogo/SaveSlot" + slot.ToUpperInvariant();
+	}
+
+	/// <summary>Writes the known save of every slot but the given one; null leaves none out.</summary>
+	static void SaveSlotsExcept(string except)
+	{
+		for (int i = 0; i < slots.Length; i++)
+			if (slots[i] != except) SaveSlot(slots[i], savedHeroes[i], savedMinutes[i], null);
+	}
+
+	/// <summary>Every slot but the given one shows the playtime of its known save.</summary>
+	static void AssertPlaytimesExcept(string except)
+	{
+		for (int i = 0; i < slots.Length; i++)
+			if (slots[i] != except) Assert.Equal(savedPlaytimes[i], World.Label(SlotPath(slots[i]) + "/Playtime"));
+	}
+
+	/// <summary>
+	/// Every slot but the given one still stores its known save. This changes the current slot, so
+	/// it belongs after the last command of a check.
+	/// </summary>
+	static void AssertSavesKeptExcept(string except)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] == except) continue;
+			SharedStorage.Instance.loadGameSave(slots[i]);
+			Assert.Equal(savedHeroes[i], SharedStorage.Instance.getPlayerName());
+			Assert.Equal(savedMinutes[i], SharedStorage.Instance.getgamePlayTotalMinutes());
+		}
 	}
 
 	/// <summary>
@@ -39,63 +82,100 @@
 		Assert.Equal("EMPTY", World.Label("UI Root/GameLogo/SaveSlotC/Playtime"));
 	}
 
+	/// <summary>With all three slots saved, each label fills at 0.5 s with its own slot's time.</summary>
+	[Fact]
+	public void TitleShowsThreeSavedSlotsEachWithItsOwnPlaytime()
+	{
+		World.Fresh();
+		SaveSlotsExcept(null);
+		World.Do("wait 0.4");
+		foreach (string slot in slots) Assert.Equal("EMPTY", World.Label(SlotPath(slot) + "/Playtime"));
+		World.Do("wait 0.1");
+		AssertPlaytimesExcept(null);
+	}
+
 	/// <summary>
 	/// The first click on DELETE turns it into NO and shows a confirm button; a second click
-	/// cancels and removes that button. Clicking DELETE again, then confirm, removes
-	/// game_data_b.xml and resets both labels.
-	/// </summary>
-	[Fact]
-	public void DeletingASlotAsksFirstThenEmptiesIt()
-	{
-		World.Fresh();
-		SaveSlot("b", 2, 200, null);
-		World.Do("wait 1");
-		Assert.Equal("PLAYTIME 03:20", World.Label("UI Root/GameLogo/SaveSlotB/Playtime"));
-		World.Do("click UI Root/GameLogo/SaveSlotB/DeleteButton");
-		Assert.Equal("NO", World.Label("UI Root/GameLogo/SaveSlotB/DeleteButton"));
-		World.Do("click UI Root/GameLogo/SaveSlotB/DeleteButton");
-		Assert.Null(GameObject.Find("UI Root/GameLogo/SaveSlotB/ConfirmButton"));
-		World.Do("click UI Root/GameLogo/SaveSlotB/DeleteButton");
-		World.Do("click UI Root/GameLogo/SaveSlotB/ConfirmButton");
-		Assert.False(File.Exists(Path.Combine(World.SaveFolder, "game_data_b.xml")));
-		Assert.Equal("EMPTY", World.Label("UI Root/GameLogo/SaveSlotB/Playtime"));
-		Assert.Equal("DELETE", World.Label("UI Root/GameLogo/SaveSlotB/DeleteButton"));
-		Assert.Null(GameObject.Find("UI Root/GameLogo/SaveSlotB/ConfirmButton"));
-	}
-
-	/// <summary>
-	/// Continuing slot c shows the loading screen, then loads the saved zone with hero 3, the pause
-	/// button and a zero gold bar. 120 s of play adds 2 minutes, taking 10 to 12.
-	/// </summary>
-	[Fact]
-	public void ContinuingASlotStartsItsGameInTheSavedZoneAndCountsPlayMinutes()
-	{
-		World.Fresh();
-		SaveSlot("c", 3, 10, "Forgotten Woods");
-		World.Do("wait 1");
-		World.Do("click UI Root/GameLogo/SaveSlotC");
+	/// cancels, removes that button and keeps the save. Clicking DELETE again, then confirm,
+	/// removes the slot's file and resets both labels. The other two slots keep theirs.
+	/// </summary>
+	[Theory]
+	[InlineData("a")]
+	[InlineData("b")]
+	[InlineData("c")]
+	public void DeletingASlotAsksFirstThenEmptiesIt(string slot)
+	{
+		World.Fresh();
+		string slotPath = SlotPath(slot);
+		string saveFile = Path.Combine(World.SaveFolder, "game_data_" + slot + ".xml");
+		SaveSlotsExcept(null);
+		World.Do("wait 1");
+		AssertPlaytimesExcept(null);
+		World.Do("click " + slotPath + "/DeleteButton");
+		Assert.Equal("NO", World.Label(slotPath + "/DeleteButton"));
+		Assert.NotNull(GameObject.Find(slotPath + "/ConfirmButton"));
+		World.Do("click " + slotPath + "/DeleteButton");
+		Assert.Null(GameObject.Find(slotPath + "/ConfirmButton"));
+		Assert.True(File.Exists(saveFile));
+		AssertPlaytimesExcept(null);
+		World.Do("click " + slotPath + "/DeleteButton");
+		World.Do("click " + slotPath + "/ConfirmButton");
+		Assert.False(File.Exists(saveFile));
+		Assert.Equal("EMPTY", World.Label(slotPath + "/Playtime"));
+		Assert.Equal("DELETE", World.Label(slotPath + "/DeleteButton"));
+		Assert.Null(GameObject.Find(slotPath + "/ConfirmButton"));
+		AssertPlaytimesExcept(slot);
+		AssertSavesKeptExcept(slot);
+	}
+
+	/// <summary>
+	/// Continuing a slot shows the loading screen, then loads the saved zone with the slot's hero,
+	/// the pause button and a zero gold bar. 120 s of play adds 2 minutes, taking 10 to 12 in that
+	/// slot and leaving the other two as they were.
+	/// </summary>
+	[Theory]
+	[InlineData("a", 1)]
+	[InlineData("b", 2)]
+	[InlineData("c", 3)]
+	public void ContinuingASlotStartsItsGameInTheSavedZoneAndCountsPlayMinutes(string slot, int hero)
+	{
+		World.Fresh();
+		SaveSlotsExcept(slot);
+		SaveSlot(slot, hero, 10, "Forgotten Woods");
+		World.Do("wait 1");
+		World.Do("click " + SlotPath(slot));
 		Assert.True(LoadingScreen.Instance.gameObject.activeSelf);
 		World.Do("wait 4");
 		Assert.Equal("Forgotten Woods", Application.loadedLevelName);
-		Assert.Equal(3, GameController.Instance.nextSpawnHero.mID);
+		Assert.Equal(hero, GameController.Instance.nextSpawnHero.mID);
 		Assert.Null(GameObject.Find("UI Root/GameLogo"));
 		Assert.NotNull(GameObject.Find("UI Root/PauseButton"));
 		Assert.Equal("0", World.Label("UI Root/GoldBar/Amount"));
 		World.Do("wait 120");
 		Assert.Equal(12, SharedStorage.Instance.getgamePlayTotalMinutes());
-	}
-
-	/// <summary>
-	/// Slot A is empty, so clicking it opens the heroes menu with hero 2's image shown. Choosing
+		AssertSavesKeptExcept(slot);
+		// Loaded again after the others, the slot must give back what it stored.
+		SharedStorage.Instance.loadGameSave(slot);
+		Assert.Equal(hero, SharedStorage.Instance.getPlayerName());
+		Assert.Equal(12, SharedStorage.Instance.getgamePlayTotalMinutes());
+	}
+
+	/// <summary>
+	/// The slot is empty, so clicking it opens the heroes menu with hero 2's image shown. Choosing
 	/// icon 3 selects hero 3 and swaps the images. Selecting plays the story, then MainMenu after
-	/// 30 s, then SkyFang at GameBegin 9 s later, and hero 3 is saved in slot a.
-	/// </summary>
-	[Fact]
-	public void NewGameChoosesAHeroThenTellsTheStoryThenStartsAtSkyFang()
-	{
-		World.Fresh();
-		World.Do("wait 1");
-		World.Do("click UI Root/GameLogo/SaveSlotA");
+	/// 30 s, then SkyFang at GameBegin 9 s later. Hero 3 is saved in that slot, and the saves in
+	/// the other two stay as they were.
+	/// </summary>
+	[Theory]
+	[InlineData("a")]
+	[InlineData("b")]
+	[InlineData("c")]
+	public void NewGameChoosesAHeroThenTellsTheStoryThenStartsAtSkyFang(string slot)
+	{
+		World.Fresh();
+		SaveSlotsExcept(slot);
+		World.Do("wait 1");
+		World.Do("click " + SlotPath(slot));
 		World.Do("wait 4");
 		Assert.True(GameObject.Find("UI Root/HeroesMenu/HeroImages/2").GetComponent<UITexture>().enabled);
 		World.Do("click UI Root/HeroesMenu/HeroIcons/3");
@@ -111,8 +191,9 @@
 		Assert.Equal("SkyFang", Application.loadedLevelName);
 		Assert.Equal("GameBegin", LevelController.Instance.nextZonePOSName);
 		Assert.Equal(3, GameController.Instance.nextSpawnHero.mID);
-		SharedStorage.Instance.loadGameSave("a");
+		SharedStorage.Instance.loadGameSave(slot);
 		Assert.Equal(3, SharedStorage.Instance.getPlayerName());
+		AssertSavesKeptExcept(slot);
 	}
 
 	/// <summary>
